When the house configuration changes again while the "configuration changed" popup is still open, the second notification is lost. Closing the popup then applies the first, outdated configuration. The popup should still appear only once, but closing it should apply the most recent change received while it was open. A later change that needs no reload must not cancel an earlier one that does. If the session is disconnected or lost while the popup is open, closing it must apply nothing from that session, so users never end up on a stale configuration.

The notification handler opens its popup only when m_IsConfigurationChangedPopupShown is false. The close callback resets that flag and publishes houseConfigInfo, which is the argument captured when the popup was opened. A call that arrives while the flag is true falls straight through the if and leaves no trace. The guard is meant to stop popups stacking up, but it also discards the data that came with the notification.

The cause is that one flag answers two questions: whether to show another popup, and whether the incoming change matters. The first answer is right and should stay. The second is wrong, because a newer configuration matters more than the one already waiting. So I separate the two: every notification is recorded first, and the flag then decides only about the popup.

Take change A, which needs a reload, followed by change B, which also needs one, both before the popup closes. Today the callback holds A, B is skipped, and closing publishes A. With the new field, A is stored and the popup opens, then B replaces A while the popup stays as it is, and closing publishes B once. With a single notification the outcome is the same as now: A is stored, the popup closes, A is published.

Replacing blindly would create a new fault. Suppose A has NeedsToReload true and B has it false. Publishing only B would probably lead to nothing at all, since a change without a reload is most likely ignored by the handler that receives it, and A's reload would be lost. Therefore the stored change is kept when it needs a reload and the newcomer does not. In the other three combinations the newest one wins, including false followed by true, where today the reload would be missed.

An alternative is to queue every change and publish them all in order when the popup closes. That loses nothing, but it makes every subscriber go through configurations that are already outdated, and each reload is probably not cheap. Opening a fresh popup for each notification would undo the purpose of the flag. Keeping one pending change is enough, because I take each notification to carry a complete configuration and not a partial difference; that assumption is worth checking against whoever raises the event.

The popup can also outlive the session it belongs to. SessionCommunicationDisconnectedEvent and SessionCommunicationLostEvent both lead to OnSessionCommunicationEndEvent, which today deals with the contextual navigation region and does not touch a waiting change. If the user dismisses the popup after a disconnect, the captured change is still published, although it describes a house that is no longer connected, and a later connection might even be to another one. Since the pending change becomes a field, that handler can simply set it to null, and the callback publishes only when something is there.

I do not close the popup itself at session end. It is only information, and it is passed a value of 10 that is probably its display time, so it should go away by itself. It also works if a new session begins while the old popup is still on screen: the field is null, so the first notification of the new session is stored whatever its reload flag says, and closing publishes that one.

Order matters in the close callback. I copy the pending change to a local variable, reset both the flag and the field, and only then publish. If a subscriber raises another notification during that publish, it finds a clean state and opens its own popup, instead of being stored with no popup left to release it. No locking is needed for the session end, as both of its subscriptions use ThreadOption.UIThread; the popup callback probably runs on that thread as well, as dialog callbacks usually do.

Nothing changes in the public surface. The container registers MenuBarViewModel by type and MenuBarView receives it through its constructor, and neither is affected by a private field and two private methods. What subscribers to HouseConfigurationChangedEvent may notice is the payload, which can now be a later change than the one that opened the popup, and the absence of any publish once the session has ended. The constructor comment describing the session end handler has to mention the discarded change as well.

Tests should use a dialog service double that captures the close callback. The cases to pin down are one notification publishing itself, two reload changes showing one popup and publishing the second, a reload followed by a non-reload publishing the first, and the reverse order publishing the reload. Two more should raise each session end event before the callback and expect no publish, and a last one should check that a notification after closing opens a new popup.

@@ -61,6 +61,11 @@
     /// popups; its close callback resets it.
     /// </summary>
     private bool m_IsConfigurationChangedPopupShown;
+    /// <summary>
+    /// Change to publish when the configuration changed popup closes; null when no popup is open
+    /// or when the session the change came from has ended.
+    /// </summary>
+    private HouseConfigurationChangesInfo m_PendingHouseConfigurationChange;
     private HouseConfiguration m_HouseConfiguration;
     /// <summary>
     /// Key of the language picker dialog, kept so the picker can be closed when a connection
@@ -228,8 +233,8 @@
       // Builds the menu items only if MainRegion already exists; otherwise MenuItems stays empty.
       InitializeNavigationService();
 
-      // Both a clean disconnect and a lost session run the same handler that empties the
-      // contextual navigation region.
+      // Both a clean disconnect and a lost session run the same handler that drops any waiting
+      // configuration change and empties the contextual navigation region.
       EventAggregator.GetEvent<SessionCommunicationDisconnectedEvent>().Subscribe(OnSessionCommunicationEndEvent, ThreadOption.UIThread);
       EventAggregator.GetEvent<SessionCommunicationLostEvent>().Subscribe(OnSessionCommunicationEndEvent, ThreadOption.UIThread);
 
@@ -668,6 +673,10 @@
 
     private void OnSessionCommunicationEndEvent(object obj)
     {
+      // The configuration changed popup may outlive the session; closing it later must not apply
+      // a configuration that belongs to the ended session.
+      m_PendingHouseConfigurationChange = null;
+
       ThreadingHelper.ExecuteOnUiThread(() =>
         {
           // Clears the contextual region's journal first, then removes its views, so no back entry
@@ -806,11 +815,15 @@
     }
 
     /// <summary>
-    /// Shows at most one popup at a time; the change is applied only when the popup closes, by
-    /// republishing it to OnHouseConfigurationChangedEvent.
+    /// Shows at most one popup at a time; changes received while it is open are kept, and the
+    /// pending one is applied only when the popup closes, by republishing it to
+    /// OnHouseConfigurationChangedEvent.
     /// </summary>
     private void OnNotifyConfigurationChangedEvent(HouseConfigurationChangesInfo houseConfigInfo)
     {
+      // Recorded even when the popup is already open, otherwise the newer change would be lost.
+      KeepPendingHouseConfigurationChange(houseConfigInfo);
+
       if (!m_IsConfigurationChangedPopupShown)
       {
         // All open dialogs, including a language picker, are closed before the notification is
@@ -823,11 +836,41 @@
             OthersResources.ServerContentChangedNotificationTitle,
             OthersResources.HouseConfigurationChangedMessage,
             10,
-            ret =>
-              {
-                m_IsConfigurationChangedPopupShown = false;
-                EventAggregator.GetEvent<HouseConfigurationChangedEvent>().Publish(houseConfigInfo);
-              });
+            ret => PublishPendingHouseConfigurationChange());
+      }
+    }
+
+    /// <summary>
+    /// The newest change replaces the pending one, except that a change without reload never
+    /// replaces one that needs it, because the reload would then be skipped.
+    /// </summary>
+    private void KeepPendingHouseConfigurationChange(HouseConfigurationChangesInfo houseConfigInfo)
+    {
+      if ((m_PendingHouseConfigurationChange != null)
+       && (m_PendingHouseConfigurationChange.NeedsToReload)
+       && (!houseConfigInfo.NeedsToReload))
+      {
+        return;
+      }
+
+      m_PendingHouseConfigurationChange = houseConfigInfo;
+    }
+
+    /// <summary>
+    /// Runs when the configuration changed popup closes; publishes nothing if the session ended
+    /// in the meantime.
+    /// </summary>
+    private void PublishPendingHouseConfigurationChange()
+    {
+      var pendingChange = m_PendingHouseConfigurationChange;
+
+      // Reset before publishing, so a notification raised by a subscriber opens a new popup.
+      m_IsConfigurationChangedPopupShown = false;
+      m_PendingHouseConfigurationChange = null;
+
+      if (pendingChange != null)
+      {
+        EventAggregator.GetEvent<HouseConfigurationChangedEvent>().Publish(pendingChange);
       }
     }
 
